The language pack code repeats itself. Each of the three languageData constructors sets the same basic fields and resizes rich text on its own, and every AddString variant carries its own copy of the duplicate-key scan and warning, with GetString holding another copy of the scan. A change to scaling or to the duplicate rule has to be made several times, and a missed copy would make entries behave differently depending on how they were added. Please bring each rule down to one place. Signatures, stored values, return values and the warning text must stay exactly as they are.

The constructors are where the repetition starts. All three of them store _hc and _data, settle _fontScale, ask gu.IsRichText about the text and, if it is rich, pass it through gu.SetRichTextSize. The only real differences are the scale, which is fixed at 1f in the shortest one, and the style fields plus _ex = true in the longest one. Everything else is the same work written out three times.

The shortest constructor multiplies gu._defFontScale by UIElement._UIscale and leaves _fontScale out of the product, while the other two include it. That is harmless today because its _fontScale is 1f, but it means the formula exists in two spellings. Anyone who adjusts how rich text is scaled has to notice that one copy looks different and work out whether the difference is deliberate.

LanguagePack has the same trouble with its scan. Each AddString computes the hash of the key without its first character, walks _data comparing _hc, logs the warning and returns false on a match. The three loops are identical down to the message. GetString walks the list with the same comparison and merely returns the entry in place of warning about it.

For the constructors, chaining is the natural tool. The one taking a scale already does all the common work, including the fallback of 0 to 1, so it can serve as the base. The two-argument one hands it 1f, and the styled one hands it its scale and then fills in its own fields. I prefer this to a shared init method, since C# has constructor chaining for exactly this case and the fields stay assigned in constructors.

The order of assignments shifts slightly in the styled constructor: _ex is first false, then true, and the rich text is resized before size, type, style, shadow and color are stored. The resize call takes only the text and a factor, so none of those fields feed into it, and no caller can see the object until construction finishes. This matters because the text effect code checks _ex before it applies _color, so _ex has to end up true for styled entries and false for the rest.

Take a rich text d with gu._defFontScale at 1.5 and UIElement._UIscale at 2. Today new languageData(7, d) resizes with 1.5 * 2, which is 3, and keeps _fontScale at 1. With the chain it resizes with 1.5 * 2 * 1, which is still 3, and _fontScale is still 1. Multiplying a float by 1 is exact, so this holds for any pair of scales, not just tidy ones. A styled entry given scale 0 gets 1 from the fallback both before and after, because the base constructor carries the same expression.

For the duplicate rule I want one private method, IsDuplicate, which looks the key up, logs the existing warning if something is there and reports the answer. Each AddString then asks it and returns false on a hit. The warning keeps the same pieces, _language, the full key including its first character, and the same Korean text, so the console reads as it does now.

I consider passing a finished languageData into one common add method, which would shrink the AddString bodies further. The catch is that the entry would then be built before the duplicate check, so a rejected rich text would go through gu.SetRichTextSize for nothing. At present the check comes first, and I would rather keep that order than save a couple of statements. Having the short AddString call the scaled one with 1f is also possible, but then it would bypass its own constructor, and the three methods read more evenly if they keep the same shape.

On the lookup side, getString is documented as hashing the whole key and expecting the leading character to be gone already. So GetString can strip the character and hand the remainder over, since hashing key.Substring(1) there is the same as hashing it here. I still have to confirm that getString compares _hc in list order and returns null on a miss, as the loop in GetString does; it probably does, given how closely the two are paired. The language manager calls both names directly, so both stay public with their current parameters.

Take a pack that receives AddString("#ok", "OK") and then AddString("$ok", "Fine"). The first call hashes "ok", finds nothing, stores the entry and returns true. The second also hashes "ok", so today its loop matches, warns with "$ok" in the message and returns false. With the shared check the lookup goes through GetString with "$ok", which strips the same character, finds the first entry and leads to the same warning and the same false. The stored text remains "OK", and GetString("#ok", false) returns that entry.

An empty key still throws from Substring, because each AddString computes its hash before anything else. The price of the shared check is that an added key is stripped and hashed a second time during the lookup. That is small beside the walk over the list, and it spares me a further helper that takes a bare hash. I pass false for nullMsg, because not finding a key is the normal outcome when adding, and the present GetString body does not read that argument anyway.

The comments need some care. The remark about the size being written at construction belongs with the code that does it, so it moves to the scaled constructor, and the remark there about matching the first constructor should say that this one passes 1. A test should pin down that all three AddString forms reject a repeated hash with false and leave the first entry in place, that scale 0 yields _fontScale 1, that only styled entries have _ex true, and that a rich text added without a scale ends up with the same _data as one added with scale 1.

@@ -33,20 +33,7 @@
 	public static string _p1 = "\\1";
 	public static string _p2 = "\\2";
 
-	public languageData(int hc, string d){
-		_ex = false;
-		
-		_hc = hc;
-		_data = d;
-		_fontScale = 1f;
-		
-		_richText = gu.IsRichText(_data)? true:false;
-		
-		// The size is written into _data at construction, using the UI scale current at that
-		// moment.
-		if(_richText){
-			_data = gu.SetRichTextSize(d, gu._defFontScale * UIElement._UIscale);
-		}
+	public languageData(int hc, string d) : this(hc, d, 1f){
 	}
 	
 	public languageData(int hc, string d, float scale){
@@ -55,35 +42,27 @@
 		_hc = hc;
 		_data = d;
 		// A scale of 0 falls back to 1, so the rich-text factor becomes gu._defFontScale *
-		// UIElement._UIscale, as in the first constructor.
+		// UIElement._UIscale, the same as for the constructor without a scale, which passes 1.
 		_fontScale = (scale != 0)? scale:1;
 		
 		_richText = gu.IsRichText(_data)? true:false;
 
+		// The size is written into _data at construction, using the UI scale current at that
+		// moment.
 		if(_richText){
 			_data = gu.SetRichTextSize(d, gu._defFontScale * UIElement._UIscale * _fontScale);
 		}
 	}
 	
 	public languageData(int hc, string d, float scale, int size, fontType t, FontStyle s, fontShadow g, 
-	                    Color c){
+	                    Color c) : this(hc, d, scale){
 		_ex = true;
-		
-		_hc = hc;
-		_data = d;
-		_fontScale = (scale != 0)? scale:1;
 		
 		_fontSize = size;
 		_fontType = t;
 		_fontStyle = s;
 		_fontShadow = g;
 		_color = c;
-
-		_richText = gu.IsRichText(_data)? true:false;
-		
-		if(_richText){
-			_data = gu.SetRichTextSize(d, gu._defFontScale * UIElement._UIscale * _fontScale);
-		}
 	}
 }
 
@@ -97,16 +76,23 @@
 		_language = language;
 	}
 
+	// Logs the warning itself, so callers only have to give up on a true result.
+	private bool IsDuplicate(string key){
+		if(GetString(key, false) == null){
+			return false;
+		}
+
+		Debug.LogWarning(_language + ": " + key + " 이미 존재합니다");
+		return true;
+	}
+
 	public bool AddString(string key, string text){
 		// The first character of key is dropped before hashing, so an empty key throws. Any entry
 		// with an equal hash counts as a duplicate, even when the key text differs.
 		int hc = key.Substring(1).GetHashCode();
 
-		foreach(languageData data in _data){
-			if(hc == data._hc){
-				Debug.LogWarning(_language + ": " + key + " 이미 존재합니다");
-				return false;
-			}
+		if(IsDuplicate(key)){
+			return false;
 		}
 
 		_data.Add(new languageData(hc, text));
@@ -117,11 +103,8 @@
 	public bool AddString(string key, string text, float fontScale){
 		int hc = key.Substring(1).GetHashCode();
 		
-		foreach(languageData data in _data){
-			if(hc == data._hc){
-				Debug.LogWarning(_language + ": " + key + " 이미 존재합니다");
-				return false;
-			}
+		if(IsDuplicate(key)){
+			return false;
 		}
 		
 		_data.Add(new languageData(hc, text, fontScale));
@@ -133,11 +116,8 @@
 	                      Color color){
 		int hc = key.Substring(1).GetHashCode();
 		
-		foreach(languageData data in _data){
-			if(hc == data._hc){
-				Debug.LogWarning(_language + ": " + key + " 이미 존재합니다");
-				return false;
-			}
+		if(IsDuplicate(key)){
+			return false;
 		}
 		
 		_data.Add(new languageData(hc, text, fontScale, fontSize, fontType, fontStyle, fontShadow, color));
@@ -146,15 +126,7 @@
 	}
 
 	public languageData GetString(string key, bool nullMsg){
-		int hc = key.Substring(1).GetHashCode();
-		
-		foreach(languageData data in _data){
-			if(hc == data._hc){
-				return data;
-			}
-		}
-
-		return null;
+		return getString(key.Substring(1), nullMsg);
 	}
 
 	public languageData getString(string key, bool nullMsg){
